Highlighting of event rows only works when the item is already highlighted at the moment its row is bound. If IsHightlighted turns true on an event header or event that is already on screen, nothing plays. A row rebound to an item that is not highlighted can also go on animating for the item it showed before, and a row that has been recycled stays attached to its old item. The animation should follow the current item's IsHightlighted both ways while the row shows it, and a row should let go of the item once recycled.

The highlight logic lives in OnBindViewHolder and takes its decision once, at bind time. For an EventItemHeader it checks headerItem.IsHightlighted, and only if that is true does it attach a PropertyChanged handler and start the item_header_highlight animation. The EventItem branch does the same with its own copy of the handler. An item that is not highlighted at that moment gets no handler, so the row has no means of learning that the flag changed later.

The handler that does get attached looks in one direction only. It reacts when the property name is "IsHightlighted" and the flag is now false, and then calls ClearAnimation. A highlighted item that goes false and then true again on the same visible row loses its animation and never gets it back, although the handler is still attached and is called both times.

The second gap is in the cleanup at the top of the bind. The stored action for the holder only detaches the handler; it leaves the view alone. If the holder is then given an item that is not highlighted, neither branch touches the animation, so whatever was running keeps running. Worse, the handler that would have cleared it has just been detached. RecyclerView probably clears animations itself when it removes a child from the list, so I expect this to show mainly when a row is rebound in place, but the adapter should not depend on that.

The third gap is lifetime. The only thing that detaches a handler is another bind of the same holder. A holder that goes to the recycling pool and is never reused stays subscribed to its last highlighted item, and the dictionary keeps the holder as a key for as long as the adapter lives.

Take a header that is bound with IsHightlighted false and switches to true a second later. Under the present lines the inner condition is false, highlightUnsubscribers gets no entry, and the later notification reaches nobody here, so the row stays still. Under the new lines the bind attaches the handler and plays nothing, because the flag and the local isPlaying are both false. When the notification arrives the flag reads true, isPlaying becomes true and StartAnimation runs.

Now take a holder bound to a highlighted event A and then rebound to event B, which is not highlighted. At present the action for A is run and removed, B fails the condition, and A's animation is still on the view with nothing left to stop it. With the change, ending the tracking of A detaches the handler and also calls ClearAnimation, since isPlaying is true for A. B then starts from a still view and has its own handler waiting.

I put the shared behaviour into one method, TrackHighlight, used by both branches. Fixing each branch separately would mean two copies of a handler that now has two directions and a stop step, and the copies would have to stay identical. The method takes a delegate that reads the flag and two delegates that add and remove the handler. I could ask for INotifyPropertyChanged instead, but the present lines only prove that both types have a PropertyChanged event accepting this handler type. The flag also needs a delegate anyway, since nothing here shows a base type that both items share.

The alternative of calling NotifyItemChanged when the flag changes is less attractive. It would rebind the whole row to alter one visual detail, may bring the list's own change animation into play, and would still need a subscription on unhighlighted items to know when to call it. Acting on the view directly is what the clearing side already does, so starting the animation the same way stays in keeping with it.

The isPlaying local has two purposes. A repeated notification with the flag still true must not restart an animation halfway through, and a false notification on a row that never played should not wipe an animation this adapter did not start. It belongs to one bind, so a fresh bind of a highlighted item always starts the animation again. That matches the present behaviour, where a row that scrolls back into view and is bound anew plays it once more.

For recycling I override OnViewRecycled and end the tracking there before calling the base. In the Xamarin binding that parameter is Java.Lang.Object rather than the holder type, so the override tests for the holder type first. StopHighlight does nothing when the dictionary has no entry, so it is safe for form cells, audits and every other kind of row, and equally safe when a recycled holder is later bound again.

There is a cost: every bound event row now has a subscription, not just the highlighted ones. That is unavoidable if a row is to notice the flag turning on. It is bounded by the holders currently bound, because both the next bind and recycling release them. If a screen is torn down without its rows being recycled, visible rows stay subscribed as highlighted ones do today, which only matters if the items outlive the screen; whether they do has to be checked in the code that owns them.

The handler touches the view from whatever thread raises the notification. That is already true of the ClearAnimation call, and the view models probably marshal their notifications to the main thread, so I keep the same assumption. I also assume the items raise PropertyChanged when the flag turns true, just as the present handler relies on when it turns false; the setters of both types are worth a look to confirm it.

Nothing changes for whoever creates the adapter. CustomMvxRecyclerView passes a new CustomMvxRecyclerAdapter(context) to its base constructor, and that constructor keeps its signature. The comments that describe the subscription as belonging to highlighted items only, and the one that says the context is needed in OnBindViewHolder, stop being accurate and need to be reworded with the behaviour.

Tests should bind one holder and observe its ItemView for both item types. They should pin down that false to true starts the animation, true to false clears it, and a second true notification does not restart it. Rebinding from a highlighted item to an unhighlighted one should leave the view still, and later changes on the first item should no longer affect it. After OnViewRecycled the old item should have no handler from this adapter, and binding the holder again to a highlighted item should play as usual.

@@ -2,9 +2,9 @@
  * Picks a row layout for each item of a mixed list of form cells, event, backlog and audit items,
  * and plays a highlight animation on highlighted event rows. The view type returned by
  * GetItemViewType is itself a layout resource id, which InflateViewForHolder inflates with
- * binding. On each bind the holder's previous highlight subscription is dropped. A highlighted
- * EventItemHeader or EventItem then gets a PropertyChanged handler that clears the row's animation
- * once IsHightlighted turns false. The dictionary of unsubscribe actions, keyed by holder, is the
+ * binding. A holder's highlight tracking ends when it is bound again or recycled. On bind, every
+ * EventItemHeader or EventItem gets a PropertyChanged handler that starts or clears the row's
+ * animation as IsHightlighted changes. The dictionary of unsubscribe actions, keyed by holder, is the
  * only state shared between binds.
  */
 using System;
@@ -23,12 +23,12 @@
     public class CustomMvxRecyclerAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// Needed to load the highlight animation resource in OnBindViewHolder.
+        /// Needed to load the highlight animation resource in TrackHighlight.
         /// </summary>
         Context context;
         /// <summary>
-        /// Holds at most one entry per holder, present only while that holder shows a highlighted
-        /// item; each value detaches the exact handler the holder's last bind attached.
+        /// Holds at most one entry per holder, present only while that holder shows an EventItemHeader
+        /// or EventItem; each value detaches the handler of the last bind and clears its animation.
         /// </summary>
         private readonly Dictionary<AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, Action> highlightUnsubscribers = new Dictionary<AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, Action>();
         public CustomMvxRecyclerAdapter(Context context)
@@ -107,56 +107,80 @@
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
-            Action unsubscribe;
             // The handler left from this holder's previous bind is detached before the new item is
             // examined, which keeps the dictionary at one entry per holder.
-            if (highlightUnsubscribers.TryGetValue(holder, out unsubscribe))
-            {
-                unsubscribe();
-                highlightUnsubscribers.Remove(holder);
-            }
+            StopHighlight(holder);
             var item = GetItem(position);
             if (item is EventItemHeader headerItem)
             {
-                if (headerItem.IsHightlighted)
-                {
-                    // A handler is added on every bind of a highlighted item and removed when the
-                    // holder is bound again, so only the current item can clear this holder.
-                    PropertyChangedEventHandler headerHandler = (s, e) => 
-                    {
-                        if(e.PropertyName == "IsHightlighted" && !headerItem.IsHightlighted)
-                        {
-                            holder.ItemView.ClearAnimation();
-                        }
-                    };
-                    headerItem.PropertyChanged += headerHandler;
-                    highlightUnsubscribers[holder] = () => headerItem.PropertyChanged -= headerHandler;
-                    // The animation starts on every bind of a highlighted item, so a recycled row
-                    // that scrolls back into view plays it again.
-                    var highlightAnimation = AnimationUtils.LoadAnimation(context, Resource.Animation.item_header_highlight);
-                    holder.ItemView.StartAnimation(highlightAnimation);
-                }
+                TrackHighlight(holder, () => headerItem.IsHightlighted,
+                    handler => headerItem.PropertyChanged += handler,
+                    handler => headerItem.PropertyChanged -= handler);
             }
             else
             {
-                // Reached only for items that are not EventItemHeader; an EventItem that is not
-                // highlighted gets no handler and no animation.
-                if(item is EventItem eventItem && eventItem.IsHightlighted)
+                // Reached only for items that are not EventItemHeader; any item that is not an
+                // EventItem either gets no handler and no animation.
+                if (item is EventItem eventItem)
                 {
-                    PropertyChangedEventHandler eventHandler = (s, e) =>
-                    {
-                        if (e.PropertyName == "IsHightlighted" && !eventItem.IsHightlighted)
-                        {
-                            holder.ItemView.ClearAnimation();
-                        }
-                    };
-                    eventItem.PropertyChanged += eventHandler;
-                    // As in the header branch, the closure captures this handler so that the next
-                    // bind of the holder removes exactly it.
-                    highlightUnsubscribers[holder] = () => eventItem.PropertyChanged -= eventHandler;
-                    var highlightAnimation = AnimationUtils.LoadAnimation(context, Resource.Animation.item_header_highlight);
-                    holder.ItemView.StartAnimation(highlightAnimation);
+                    TrackHighlight(holder, () => eventItem.IsHightlighted,
+                        handler => eventItem.PropertyChanged += handler,
+                        handler => eventItem.PropertyChanged -= handler);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A recycled holder no longer shows its item, so it must not stay subscribed to it.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
+                StopHighlight(viewHolder);
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Plays the highlight animation on the holder's row whenever isHighlighted is true, from
+        /// now until StopHighlight is called for the holder.
+        /// </summary>
+        private void TrackHighlight(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, Func<bool> isHighlighted,
+            Action<PropertyChangedEventHandler> subscribe, Action<PropertyChangedEventHandler> unsubscribe)
+        {
+            // Local to one bind, so each bind of a highlighted item plays the animation again,
+            // while a repeated notification does not restart it.
+            var isPlaying = false;
+            Action<bool> play = highlighted =>
+            {
+                if (highlighted == isPlaying)
+                    return;
+                isPlaying = highlighted;
+                if (highlighted)
+                    holder.ItemView.StartAnimation(AnimationUtils.LoadAnimation(context, Resource.Animation.item_header_highlight));
+                else
+                    holder.ItemView.ClearAnimation();
+            };
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                if (e.PropertyName == "IsHightlighted")
+                    play(isHighlighted());
+            };
+            subscribe(handler);
+            highlightUnsubscribers[holder] = () =>
+            {
+                unsubscribe(handler);
+                play(false);
+            };
+            play(isHighlighted());
+        }
+
+        private void StopHighlight(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+        {
+            Action stop;
+            if (highlightUnsubscribers.TryGetValue(holder, out stop))
+            {
+                stop();
+                highlightUnsubscribers.Remove(holder);
             }
         }
 
